The warning filter works without leaving any trace. A warning that matches one of its patterns disappears, and nothing says that it happened, which pattern matched or how often, so a pattern that is too broad can hide a useful warning unnoticed. Taking the filter out is equally silent, even when another log handler has taken its place and is being overwritten.

Please make the filter account for itself in the console: what it suppresses, on first occurrence and in total, and when, from where and over which handler it is installed or removed. Totals should also be obtainable from the component while running. Which warnings are suppressed must not change.

The filter decides the fate of a warning in LogFormat. When IsFilteredWarning returns true for the message, the method returns at once. That is the intended suppression, but it is also the last moment at which anyone could learn that a warning existed, and nothing is recorded there.

The matching makes this more than a cosmetic gap. The test is message.Contains(pattern), so a warning is dropped if a pattern occurs anywhere in its text. A warning about something unrelated that happens to quote the same words is lost as well. A developer who looks for it in the console has no hint that the filter swallowed it, and no hint about which pattern to narrow.

The lifecycle side has a similar gap. OnDestroy and OnDisable both assign originalLogHandler to Debug.unityLogger.logHandler without first looking at what is there. If some other component has put its own handler on top in the meantime, that handler is thrown away without a word. Installation logs one fixed message, but it gives neither the handler that was wrapped nor the method that caused the installation.

The smallest useful unit of information is the pattern, so I let IsFilteredWarning hand back the pattern that matched through an out parameter. It still returns true and false in the same cases. The loop stops at the first match, so a message containing two patterns is counted once, under the pattern that comes first in the array. That keeps the total equal to the number of warnings suppressed.

Logging a line for each suppressed warning would defeat the filter, because it would replace one noisy line with another. I therefore report only the first match for each pattern, together with the text of that warning, and count the rest silently. The first line is what exposes an over-broad pattern, since the developer can read the actual message beside the pattern. It is written at Log level, so it does not raise the warning count in the console.

Take a pattern whose text I call P, and the message "P in mesh loader" logged three times as a warning. Under the present lines, IsFilteredWarning returns true three times, LogFormat returns three times, and the console shows nothing. Under the new lines the first call prints [UnityWarningFilter] Suppressing warnings that contain "P". First one: P in mesh loader. The second and third calls only raise the count to 3. When the filter is removed, the closing line contains "Suppressed 3 warning(s):" followed by a line with 3 x "P".

The first-match line goes through Debug.Log while LogFormat is still running, so LogFormat is probably entered a second time. That is safe, because only LogType.Warning reaches the pattern check. The repeated text of the warning arrives as LogType.Log and cannot be suppressed or counted again. Calling originalLogHandler directly would avoid the nested call, but it would also bypass the log level settings of Debug.unityLogger, and a project that has turned ordinary messages off should not suddenly get these.

Unity allows Debug calls from worker threads, so LogFormat can run on several threads at the same time. An unguarded Dictionary could be corrupted by that, so the counts are read and written under a lock on suppressedCounts. RecordSuppressed leaves the lock before it calls Debug.Log, because holding a lock while calling into an arbitrary handler invites a deadlock. The count is copied to a local variable inside the lock, so exactly one thread sees the value 1 and prints the first-match line.

Removal now happens in one helper, UninstallLogFilter, which both OnDisable and OnDestroy call under their existing conditions. It remembers the handler it finds, puts originalLogHandler back, clears isInitialized and only then logs. The order matters: the messages go straight to the restored handler and not through a filter that is being taken down. OnDestroy still sets instance to null and isInitialized to false afterwards, as it does today.

If the handler found at removal is not this object, the helper logs a warning that names both types. I considered leaving the foreign handler in place instead, which might be the better policy, but that would change who receives log messages after the filter has gone. This work is about making the event visible, so the saved handler is still restored exactly as before. ReferenceEquals is the right comparison here, because one side is an interface and the question is purely one of identity.

For the origin of an installation or removal I use CallerMemberName on a defaulted parameter. The compiler fills in the name of the calling method, so existing calls to InstallLogFilter keep their form and no string has to be kept in step with a method name. It distinguishes an ordinary start in Awake from a reinstallation triggered by one of the logging methods, and the latter means that something still calls a filter that had been taken down. The existing installation message stays first and unchanged, and the new line follows it.

OnDisable clears isInitialized, so a following OnDestroy does not enter its restoring branch, and the summary appears once. The counts are cleared when the summary is written. A filter that is enabled again therefore starts a new period: it announces the first match of each pattern again and reports only its own totals. If nothing was suppressed, the line says "No warnings suppressed.", which is worth knowing too, because it may mean that the patterns are no longer needed.

A persistent object may live until the application ends, so a summary at removal alone would come late. I add a context menu entry on the component that writes the current totals without clearing them. It does not disturb the first-match logic or the closing summary, and it costs nothing unless somebody uses it.

A test should set a recording ILogHandler before the filter is installed and then log the same matching warning three times. It should expect no Warning entry, exactly one Log entry with the pattern and the message, and a total of 3 once the component is disabled. A second case should put another handler on top before disabling, and expect one warning that names that handler's type while the recording handler is active again. A third should pass a warning that matches nothing and check that it arrives with its original format and args and does not appear in the counts.

@@ -4,8 +4,12 @@
  * isInitialized flag are shared across the lifecycle callbacks. AutoInitialize creates a
  * persistent object before the first scene loads, and Awake or OnEnable install the filter.
  * OnDisable or OnDestroy put the saved handler back, and the two logging methods reinstall the
- * filter when it has been reset.
+ * filter when it has been reset. Suppressed warnings are counted per pattern: the first match of
+ * each pattern is reported at Log level, and the totals are written when the filter is removed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Strings;
 
@@ -31,6 +35,17 @@
     private static bool isInitialized = false;
 
     /// <summary>
+    /// 诊断消息前缀
+    /// </summary>
+    private const string DiagnosticPrefix = "[UnityWarningFilter] ";
+
+    /// <summary>
+    /// 每个匹配模式已过滤的警告数量
+    /// </summary>
+    // Log calls can arrive from any thread, so every access holds a lock on this dictionary.
+    private readonly Dictionary<string, int> suppressedCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// 初始化方法
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -90,7 +105,7 @@
         {
             if (originalLogHandler != null && isInitialized)
             {
-                Debug.unityLogger.logHandler = originalLogHandler;
+                UninstallLogFilter();
             }
             instance = null;
             isInitialized = false;
@@ -104,15 +119,15 @@
     {
         if (originalLogHandler != null && instance == this && isInitialized)
         {
-            Debug.unityLogger.logHandler = originalLogHandler;
-            isInitialized = false;
+            UninstallLogFilter();
         }
     }
 
     /// <summary>
     /// 安装日志过滤器
     /// </summary>
-    private void InstallLogFilter()
+    /// <param name="trigger">触发安装的方法名，由编译器填写</param>
+    private void InstallLogFilter([CallerMemberName] string trigger = "")
     {
         // This guard keeps the filter from saving itself as originalLogHandler, which would make
         // forwarding call back into this class without end.
@@ -123,16 +138,52 @@
         Debug.unityLogger.logHandler = this;
         isInitialized = true;
 
-        // The swap has already happened, so this message goes through this filter's LogFormat and
-        // is forwarded because it is not a warning.
+        // The swap has already happened, so these messages go through this filter's LogFormat and
+        // are forwarded because they are not warnings.
         Debug.Log(StringTable.sho());
+        Debug.Log(DiagnosticPrefix + "Installed from " + trigger + "; forwarding to "
+            + DescribeHandler(originalLogHandler) + ".");
+    }
+
+    /// <summary>
+    /// 恢复原始日志处理器并输出过滤统计
+    /// </summary>
+    /// <param name="trigger">触发移除的方法名，由编译器填写</param>
+    private void UninstallLogFilter([CallerMemberName] string trigger = "")
+    {
+        ILogHandler activeHandler = Debug.unityLogger.logHandler;
+        Debug.unityLogger.logHandler = originalLogHandler;
+        isInitialized = false;
+
+        // The saved handler is active again, so the messages below do not pass through this filter.
+        if (!ReferenceEquals(activeHandler, this))
+        {
+            Debug.LogWarning(DiagnosticPrefix + "Expected to be the active log handler but found "
+                + DescribeHandler(activeHandler) + "; it has been replaced by "
+                + DescribeHandler(originalLogHandler) + ".");
+        }
+
+        Debug.Log(DiagnosticPrefix + "Removed in " + trigger + "; "
+            + DescribeHandler(originalLogHandler) + " is active again. " + DescribeSuppressed(true));
+    }
+
+    /// <summary>
+    /// 返回日志处理器的类型名称，用于诊断消息
+    /// </summary>
+    private static string DescribeHandler(ILogHandler handler)
+    {
+        return handler == null ? "no handler" : handler.GetType().FullName;
     }
 
     /// <summary>
     /// 检查是否为需要过滤的SubMeshDescriptor警告
     /// </summary>
-    private bool IsFilteredWarning(string message)
-    {
+    /// <param name="message">警告文本</param>
+    /// <param name="matchedPattern">第一个匹配的模式，没有匹配时为null</param>
+    private bool IsFilteredWarning(string message, out string matchedPattern)
+    {
+        matchedPattern = null;
+
         if (string.IsNullOrEmpty(message))
             return false;
 
@@ -149,12 +200,72 @@
         foreach (var pattern in warningPatterns)
         {
             // This is a case-sensitive substring match, and one matching pattern is enough to
-            // suppress the warning.
+            // suppress the warning. The warning is counted under the first pattern that matches.
             if (message.Contains(pattern))
+            {
+                matchedPattern = pattern;
                 return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 记录被过滤的警告，每个模式首次匹配时输出一条提示
+    /// </summary>
+    private void RecordSuppressed(string pattern, string message)
+    {
+        int count;
+        lock (suppressedCounts)
+        {
+            suppressedCounts.TryGetValue(pattern, out count);
+            count++;
+            suppressedCounts[pattern] = count;
+        }
+
+        // Logged outside the lock and at Log level, so the text is not filtered again.
+        if (count == 1)
+        {
+            Debug.Log(DiagnosticPrefix + "Suppressing warnings that contain \"" + pattern
+                + "\". First one: " + message);
+        }
+    }
+
+    /// <summary>
+    /// 生成过滤统计文本
+    /// </summary>
+    /// <param name="reset">是否在生成后清空计数</param>
+    private string DescribeSuppressed(bool reset)
+    {
+        var details = new StringBuilder();
+        int total = 0;
+
+        lock (suppressedCounts)
+        {
+            foreach (var entry in suppressedCounts)
+            {
+                total += entry.Value;
+                details.Append("\n  ").Append(entry.Value).Append(" x \"").Append(entry.Key).Append("\"");
+            }
+
+            if (reset)
+                suppressedCounts.Clear();
+        }
+
+        if (total == 0)
+            return "No warnings suppressed.";
+
+        return "Suppressed " + total + " warning(s):" + details;
+    }
+
+    /// <summary>
+    /// 从组件菜单输出当前过滤统计，不清空计数
+    /// </summary>
+    [ContextMenu("Log Suppressed Warning Counts")]
+    private void LogSuppressedCounts()
+    {
+        Debug.Log(DiagnosticPrefix + DescribeSuppressed(false));
     }
 
     #region ILogHandler Implementation
@@ -177,9 +288,11 @@
             // Without arguments the raw format is checked, so literal braces never reach
             // string.Format.
             string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
-            if (IsFilteredWarning(message))
+            string matchedPattern;
+            if (IsFilteredWarning(message, out matchedPattern))
             {
-                return; // 过滤掉这些警告，不显示
+                RecordSuppressed(matchedPattern, message);
+                return; // 过滤掉这些警告，只计数，不再作为警告显示
             }
         }
 
